EmojiText measures character widths in two separate ways. The text setter requests the space glyph and reads its advance to size the gap left for each tag. CreateEmoji requests a whole prefix of the text and then sums advances by hand. Both lean on a private helper that only works if the caller remembered to request the glyphs first. The setter also builds its output piece by piece while tracking offsets itself. I want width measurement done in one self-contained way, and the tag replacement written more simply, with the same text, tag positions and emoji placement as today.

The class turns every `[name]` tag in the assigned text into a run of spaces about as wide as one emoji. It records a TagData for each tag and then places an Image child over each run. Measuring text in the font happens in two places, and both use the private GetAdvance. Its comment says the character "must have been requested in the font's texture". So every caller has to pair a RequestCharactersInTexture call with its reads, and each caller does that pairing differently.

In the setter, " " is requested and GetAdvance(' ') is divided into fontSize to get `room`, the number of spaces per tag. In CreateEmoji, the full `before` string is requested, even though only its last line is measured. A loop then adds GetAdvance over the characters after the last newline. It is the same idea twice: "width of this string in this font, size and style". It is also split into a request step and a read step that can drift apart. I want one helper, MeasureWidth(string), that requests exactly the characters it measures and returns the sum of their advances. GetAdvance and its precondition then go away, because nothing else needs them.

With that helper, the setter's `room` becomes `Mathf.CeilToInt(fontSize / MeasureWidth(" "))`. That is the same division of an int by a float, giving the same result. In CreateEmoji, x becomes MeasureWidth of the substring that starts after `before.LastIndexOf('\n')`. When there is no newline, LastIndexOf returns -1, the start is 0, and the whole of `before` is measured, as the loop does now. When `before` ends with a newline, the substring is empty and the width is 0, which also matches the loop doing nothing. The line count from Split stays as it is. It is already a single line, and rewriting it would not simplify anything.

One real difference is that CreateEmoji now requests only the last line of `before` instead of all of it. Nothing reads the advances of earlier lines, so the result is the same. The font texture simply receives fewer characters.

The second awkward part is how the setter builds the shown string. It uses a StringBuilder and a `from` cursor. For each match it appends the text since the last match, records the tag at `shown.Length`, and appends the spaces. After the loop it appends the tail. Regex.Replace with a MatchEvaluator does exactly this splicing. The only thing the evaluator has to know is where its replacement lands in the output.

That position is m.Index plus the total of (room − match length) over the earlier matches. So one running `shift` is enough: record the tag at `m.Index + shift`, then add `room - m.Length` and return `room` spaces. Regex.Replace calls the evaluator left to right for a normal pattern, so the running sum is correct when each call reads it.

Once the StringBuilder is gone, the System.Text import is unused, so I drop it. The null handling shrinks to `value ?? string.Empty`. The destroy-and-clear of previous images and the final loop calling CreateEmoji for each tag stay as they are.

I considered making the evaluator place the images directly, since it already knows where each tag goes. I rejected that. CreateEmoji is public and the Lua binding calls it with a TagData, so it has to work out its own x and line from the current text. It also has to run after base.text is assigned, because it reads `text`. Keeping the setter's two phases, first replace and then place, preserves that order.

Here is a worked example with fontSize 20 and a space advance of 5, which gives room 4. For "hi [smile] there", the match is at index 3 with length 7. The tag is recorded at index 3, and the text becomes "hi " followed by four spaces and " there", the same as the old builder. For "[a][b]", the first tag is at 0 and shift becomes 4 − 3 = 1. The second match is at index 3 and is recorded at 4. The old code would also record 4, since shown.Length is 4 after the first run of spaces. CreateEmoji for that second tag takes a `before` of four spaces, measures x = 20, and places the image on line 0, exactly as before.

A few edge cases need checking. Empty or null input gives no matches and an empty text, as now. A tag right after a newline gets x = 0 and the correct line. Text with no tags passes through Regex.Replace unchanged. The Lua-facing members, namely the `text` property, CreateEmoji and GetTextRealWidthAndHeight, keep their signatures and results.

A test should pin down three things. The first is the shown string for mixed text with several tags. The second is the recorded indices when tags sit next to each other and when they come after newlines. The third is the anchored positions of the generated images, compared with a font whose advances are known. Multi-line input should be included so the line count and the per-line x are both covered.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,24 +28,16 @@
                 }
                 m_Shown.Clear();
                 m_Tags.Clear();
-                string tagged = value;
-                if (tagged == null)
+                string tagged = value ?? string.Empty;
+                int room = Mathf.CeilToInt(fontSize / MeasureWidth(" "));
+                // Each tag lands at its own index moved by what the earlier tags gained or lost.
+                int shift = 0;
+                base.text = Regex.Replace(tagged, @"\[(\w+)\]", m =>
                 {
-                    tagged = string.Empty;
-                }
-                font.RequestCharactersInTexture(" ", fontSize, fontStyle);
-                int room = Mathf.CeilToInt(fontSize / GetAdvance(' '));
-                StringBuilder shown = new StringBuilder();
-                int from = 0;
-                foreach (Match m in Regex.Matches(tagged, @"\[(\w+)\]"))
-                {
-                    shown.Append(tagged, from, m.Index - from);
-                    m_Tags.Add(new TagData(m.Groups[1].Value, shown.Length, fontSize));
-                    shown.Append(' ', room);
-                    from = m.Index + m.Length;
-                }
-                shown.Append(tagged, from, tagged.Length - from);
-                base.text = shown.ToString();
+                    m_Tags.Add(new TagData(m.Groups[1].Value, m.Index + shift, fontSize));
+                    shift += room - m.Length;
+                    return new string(' ', room);
+                });
                 foreach (TagData tag in m_Tags)
                 {
                     CreateEmoji(tag);
@@ -58,12 +49,7 @@
         public void CreateEmoji(TagData data)
         {
             string before = text.Substring(0, Mathf.Min(data.Index, text.Length));
-            font.RequestCharactersInTexture(before, fontSize, fontStyle);
-            float x = 0f;
-            for (int i = before.LastIndexOf('\n') + 1; i < before.Length; i++)
-            {
-                x += GetAdvance(before[i]);
-            }
+            float x = MeasureWidth(before.Substring(before.LastIndexOf('\n') + 1));
             int line = before.Split('\n').Length - 1;
 
             var go = new GameObject(data.Name, typeof(RectTransform), typeof(Image));
@@ -81,12 +67,19 @@
             return new Vector2(preferredWidth, preferredHeight);
         }
 
-        // The advance of c in this text's font, size and style; c must have been requested in the font's texture.
-        float GetAdvance(char c)
+        // The width of s in this text's font, size and style: the sum of its characters' advances.
+        // The characters are requested in the font's texture first.
+        float MeasureWidth(string s)
         {
-            CharacterInfo info;
-            font.GetCharacterInfo(c, out info, fontSize, fontStyle);
-            return info.advance;
+            font.RequestCharactersInTexture(s, fontSize, fontStyle);
+            float width = 0f;
+            foreach (char c in s)
+            {
+                CharacterInfo info;
+                font.GetCharacterInfo(c, out info, fontSize, fontStyle);
+                width += info.advance;
+            }
+            return width;
         }
 
         Sprite FindEmoji(string emojiName)
